When the saved print setting cannot be read properly, nothing says what went wrong. A string with fewer than fourteen pieces silently leaves every print option at its default. A non-numeric or non-boolean value throws an exception that does not say which field failed. A name, address or phone containing '|' silently shifts every later field, both when saving and when reading back. Each of these cases should leave a trace message naming the count, field or text involved. Results, exceptions and the stored format must stay exactly as they are today.

The constructor that takes the stored string splits it on '|' without dropping empty pieces. It only fills the properties when there are at least fourteen pieces. Below that threshold it does nothing at all, so every bool is false, every postazione and copy count is zero, and the texts are null. The program uses those values directly. The print loops run CopiePizze and CopieBevande times, and the order windows compare PostazionePizze with an EPostazione value. A truncated setting therefore turns into "print nothing, zero copies", and nothing records why.

The parse calls are the second gap. Boolean.Parse and Int32.Parse throw FormatException with a generic message that does not name the field. Ten fields are parsed in a row, so the stack trace alone does not show whether the bad value was values[3] or values[9]. The Base64 logo in values[13] has the same problem: an invalid logo throws from Convert.FromBase64String and gives no hint that the logo was the culprit.

The third gap is the separator. The existing comment already warns that the three text fields must not contain '|'. Nothing checks this, though, either when the string is written in ToString or when it is read back. On reading, more than fourteen pieces still pass the `>= 14` test, so the fields quietly shift. On writing, ToString happily produces the broken string, and the settings window stores it as V.

I want diagnostics, not new behaviour. The file uses no logging library, and I must not change results or exceptions, so System.Diagnostics.Trace is the natural fit. It is part of the standard library, goes to the default listener and any configured listener, and is compiled in whenever TRACE is defined, as it is in ordinary builds. For the parse failures I catch FormatException, write a TraceError with the index, the property name and the offending text, and rethrow with a plain `throw;`. That keeps the original exception and stack trace for any caller that handles it today. Wrapping it in a new exception with a better message would be friendlier, but it would change the exception text that callers see, so I rule it out. Two small private static helpers, ParseBool and ParseInt, take the values array, an index and a name. They keep the ten parse lines as short as they are now instead of repeating ten try/catch blocks.

The length check becomes an explicit branch. Below fourteen pieces, a TraceWarning reports the count found and says the defaults are kept. Above fourteen, a TraceWarning reports the count and says a text field probably contains '|', and parsing then goes ahead exactly as before. The logo gets its own try/catch around FromBase64String. The trace reports only the length of the value, since dumping a possibly large Base64 blob into the trace is not useful.

In ToString, before the builder starts, I loop over NomeAttivita, IndirizzoAttivita and TelefonoAttivita and warn about any that contain '|'. They can be null after the parameterless constructor, so the check tests for null first. The produced string does not change.

Two examples. "True|False|True|1|2|3|1|1|1|12|Nome|Via|Tel|" splits into fourteen pieces, parses as before and traces nothing. "True|False|True|1|2|x|1|1|1|12|Nome|Via|Tel|" still throws FormatException from Int32.Parse. It now first traces that value 5 (PostazionePizze) is not an integer, with 'x' as the text. "True|False|True|1|2|3|1|1|1|12|Nome|Via|Tel" has thirteen pieces. Today it silently leaves every property at its default. From now on it does the same, but also writes a warning that fourteen values were expected and thirteen were found.

A test should pin down four things with a listener attached to Trace.Listeners. The fourteen-piece example produces no message. A thirteen-piece string yields defaults plus one warning. A bad integer still throws FormatException and the message names the field. A ToString round trip must stay byte-identical, including the trailing '|' when Logo is null. The comment about FormatException needs a note that the failing field is traced first, and the "fewer than 14" comment stays true.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 
 namespace Presentation.Settings
 {
@@ -87,26 +88,68 @@
             // or logo still holds its position. "...|Tel|" ends with an empty fourteenth value.
             String[] values = settingValue.Split(separator);
             // Fewer than 14 pieces leave every property at its default.
-            if (values.Length >= 14)
-            {
-                this.StampaPortate = Boolean.Parse(values[0]);
-                this.StampaBevande = Boolean.Parse(values[1]);
-                this.StampaPizze = Boolean.Parse(values[2]);
-                // The integer fields throw FormatException on non-numeric text.
-                this.PostazionePortate = Int32.Parse(values[3]);
-                this.PostazioneBevande = Int32.Parse(values[4]);
-                this.PostazionePizze = Int32.Parse(values[5]);
-                this.CopiePortate = Int32.Parse(values[6]);
-                this.CopieBevande = Int32.Parse(values[7]);
-                this.CopiePizze = Int32.Parse(values[8]);
-                this.DimensioneCaratteri = Int32.Parse(values[9]);
+            if (values.Length < 14)
+            {
+                Trace.TraceWarning("StampeSetting: expected 14 values, found {0}; print settings keep their defaults.", values.Length);
+            }
+            else
+            {
+                if (values.Length > 14)
+                    Trace.TraceWarning("StampeSetting: expected 14 values, found {0}; a text field probably contains '|'.", values.Length);
+                this.StampaPortate = ParseBool(values, 0, "StampaPortate");
+                this.StampaBevande = ParseBool(values, 1, "StampaBevande");
+                this.StampaPizze = ParseBool(values, 2, "StampaPizze");
+                // The integer fields throw FormatException on non-numeric text; the field is traced first.
+                this.PostazionePortate = ParseInt(values, 3, "PostazionePortate");
+                this.PostazioneBevande = ParseInt(values, 4, "PostazioneBevande");
+                this.PostazionePizze = ParseInt(values, 5, "PostazionePizze");
+                this.CopiePortate = ParseInt(values, 6, "CopiePortate");
+                this.CopieBevande = ParseInt(values, 7, "CopieBevande");
+                this.CopiePizze = ParseInt(values, 8, "CopiePizze");
+                this.DimensioneCaratteri = ParseInt(values, 9, "DimensioneCaratteri");
                 // The text fields must not contain '|', or every later field shifts.
                 this.NomeAttivita = values[10];
                 this.IndirizzoAttivita = values[11];
                 this.TelefonoAttivita = values[12];
                 //Può essere null è un opzionale
                 if (!string.IsNullOrEmpty(values[13]))
-                    this.Logo = Convert.FromBase64String(values[13]);
+                {
+                    try
+                    {
+                        this.Logo = Convert.FromBase64String(values[13]);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("StampeSetting: value 13 (Logo) is not valid Base64, length {0}.", values[13].Length);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static bool ParseBool(String[] values, int index, String name)
+        {
+            try
+            {
+                return Boolean.Parse(values[index]);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("StampeSetting: value {0} ({1}) is not a boolean: '{2}'.", index, name, values[index]);
+                throw;
+            }
+        }
+
+        private static int ParseInt(String[] values, int index, String name)
+        {
+            try
+            {
+                return Int32.Parse(values[index]);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("StampeSetting: value {0} ({1}) is not an integer: '{2}'.", index, name, values[index]);
+                throw;
             }
         }
 
@@ -116,6 +159,12 @@
         /// <returns>Setting formattata</returns>
         public override string ToString()
         {
+            // A '|' inside a text field shifts every later field when the string is read back.
+            foreach (String testo in new String[] { NomeAttivita, IndirizzoAttivita, TelefonoAttivita })
+            {
+                if (testo != null && testo.IndexOf('|') >= 0)
+                    Trace.TraceWarning("StampeSetting: text field '{0}' contains '|'; the saved setting will not read back correctly.", testo);
+            }
             StringBuilder sb = new StringBuilder();
             sb.Append(StampaPortate);
             sb.Append('|');
